Multi-channel calibration gives no feedback when a channel cannot be calculated. One out-of-range reading ends the whole run. Later channels keep their old slope and offset, and nothing tells the operator this happened or which box is at fault. Text that is not a number throws straight out of the click handler. The same silence applies when the high reading is not above the low one.

Every valid channel should still be calculated. The boxes that caused a skip should be visibly marked. After the run, the operator should get one warning that names each skipped channel and the reason.

Btn_MulCal_Click loops over Frm_Main.System_sensor_num channels. It finds txt_LowValue{n} and txt_HighValue{n} in groupBox_Mul by name and parses them with double.Parse. Two guards follow: `Lexam < 2000 || Hexam > 32000` and `Hexam < 10000 || Lexam > 20000`. Each of them does `return` from the whole method. If DiffValue is positive, the slope and offset are computed and written into txt_setData{2i+11} and txt_setData{2i+12} on pl_SendBatch. If it is not positive, nothing happens.

That gives three weak spots for the person doing the calibration.

First, one bad channel stops the run. Earlier channels already hold new numbers and later ones hold stale numbers. The form gives no hint of where the split falls, so the operator can send a mix of fresh and old coefficients without knowing.

Second, a stray letter or an empty box makes double.Parse throw a FormatException out of a click handler. In WinForms that ends in the unhandled-exception dialog, not a useful message.

Third, when the high reading is not above the low one, the channel is skipped with no sign at all. This is possible even when both readings are in range, for example low 15000 and high 12000.

The wanted behaviour is to check each channel on its own. A bad channel is skipped with `continue` instead of `return`, and the offending box is tinted. All problems are collected and shown once at the end in a warning box. I want one summary, not a MessageBox per channel. With eight sensors and a misfilled column, eight modal dialogs in a row would be worse than the current silence.

For the checks I add a small static helper that takes the text, a min, a max and an out value. It returns null when the reading is usable. Otherwise it returns a short reason: not a number, or out of range with the bounds printed. It uses double.TryParse(text, out value). Like double.Parse, that overload reads the text with the current culture, so any value accepted today is still accepted and gives the same number.

The bounds become four private constants. Their values are exactly the numbers in the guards today: low 2000–20000 and high 10000–32000. The comparisons stay the same, since "value < min || value > max" matches the original inclusive ranges. A low reading of 2000 or a high of 32000 is still accepted.

Splitting the checks per box changes one thing on purpose. Today the guards mix low and high in each condition, so they cannot say which box is wrong. Checking low and high separately lets the form tint only the box that needs fixing. If both are wrong, both are tinted and both get a line in the summary.

The not-positive-difference case gets an else branch. It tints both boxes and adds a line that the high value is not above the low. The old text in the two result boxes still stays untouched, as it does today.

The tint has to be cleared, or a box fixed on the next run would stay pink. I add a reset helper that walks the same named boxes and sets BackColor back to SystemColors.Window. It is called at the start of every calibration run and when the panel is opened through btn_MulADJ_Click. The reset null-checks the controls it looks up, because it only changes colour and should never be what throws.

The calculation loop itself keeps its existing direct casts. If System_sensor_num is larger than the number of boxes in groupBox_Mul, it still fails as it does today. That is a separate question from this feature.

SystemColors and Color come from System.Drawing, which the file already imports. MessageBox is in System.Windows.Forms. The summary is built with a StringBuilder, so System.Text becomes a new import.

The message text is in Chinese like the rest of the UI strings in this handler's neighbours, and the caption is "多通道标定". The warning appears only when at least one channel was skipped, so a clean run behaves as before with no dialog.

Take three sensors with readings 5000/15000, 1500/15000 and 5000/15000. Today channel 1 gets K = 38.5/10000 and b = 138.5 − 15000·K = 80.75, which truncate to about 3850 and 8075. Channel 2 hits `Lexam < 2000` and returns. Channel 3's boxes keep whatever they held, and the screen shows nothing.

With the change, channels 1 and 3 both get about 3850 and 8075. txt_LowValue2 turns MistyRose. One warning lists "通道2 低值超出范围 (2000-20000)" and says the original coefficients of the listed channels are unchanged. If channel 2's low box held "abc" instead, today's code would throw a FormatException. Now the box is tinted and the line reads "通道2 低值不是有效数字".

Nothing outside the calibration panel changes. The slope and offset formulas, the scaling by 1,000,000 and 100, and the truncating casts all stay. The target boxes on pl_SendBatch are the same. The Modbus read handlers and btn_MulRead_Low_Click are not involved. The comments that describe the early return, the throwing parse and the silent skip become false, so I rewrite them, and the header comment gains a sentence about the warning.

A test should pin down several things. A channel in the middle with an out-of-range low reading must not stop later channels from being filled, and its result boxes must keep their old text. A non-numeric entry must no longer raise. The boundary values 2000 and 32000 must still be accepted. High equal to low must tint both boxes without writing results. A second run after the readings are fixed must clear the tint.

@@ -4,11 +4,14 @@
  * values. The request handlers write the static RTU fields and Frm_Main's shared state, call
  * FreshDebug, then call btn_SendOnce_Click, so every RTU field is set before the send.
  * Multi-channel calibration reads the low and high boxes in groupBox_Mul and writes its results
- * into the txt_setData boxes of pl_SendBatch. The form's Dispose is also here.
+ * into the txt_setData boxes of pl_SendBatch. Channels whose readings cannot be used are
+ * skipped one by one, their boxes are tinted and a single warning lists them after the run.
+ * The form's Dispose is also here.
  */
 using System;
 using System.Drawing;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBDARIX
@@ -211,6 +214,8 @@
             groupBox_Mul.Visible = true;
             // BringToFront keeps the panel above any overlapping controls.
             groupBox_Mul.BringToFront();
+            // A freshly opened panel shows no marks left over from an earlier calibration.
+            ResetMulCalHighlight();
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -232,24 +237,37 @@
             TopValue = 138.5;
             MiddValue = TopValue - BottomValue;
 
+            // Marks from the previous run are cleared, and every skipped channel is collected
+            // here so one warning can list them all after the loop.
+            ResetMulCalHighlight();
+            StringBuilder skipped = new StringBuilder();
+
             for (int i = 0; i < Frm_Main.System_sensor_num; i++)
             {
                 // Boxes are found by name, so channel i uses txt_LowValue{i+1} and
-                // txt_HighValue{i+1}. double.Parse throws on text that is not a number.
+                // txt_HighValue{i+1}.
                 TextBox txt_LowValue = (TextBox)groupBox_Mul.Controls["txt_LowValue" + (i + 1).ToString()];
                 TextBox txt_HighValue = (TextBox)groupBox_Mul.Controls["txt_HighValue" + (i + 1).ToString()];
 
-                Lexam = double.Parse(txt_LowValue.Text);
-                Hexam = double.Parse(txt_HighValue.Text);
-
-                // Accepted readings are low from 2000 to 20000 and high from 10000 to 32000. Any
-                // reading out of range returns from the whole method, so earlier channels keep
-                // their new values and later ones are not touched.
-                if (Lexam < 2000 || Hexam > 32000) return;
-                if (Hexam < 10000 || Lexam > 20000)  return;
-
-                // If the high reading is not above the low one, DiffValue is zero or negative and
-                // the channel's boxes keep their old text.
+                // Accepted readings are low from 2000 to 20000 and high from 10000 to 32000. Text
+                // that is not a number or a reading out of range skips only this channel: the box
+                // is tinted, the reason is listed and the remaining channels are still calculated.
+                string lowProblem = CheckMulCalReading(txt_LowValue.Text, MulCalLowMin, MulCalLowMax, out Lexam);
+                string highProblem = CheckMulCalReading(txt_HighValue.Text, MulCalHighMin, MulCalHighMax, out Hexam);
+                if (lowProblem != null)
+                {
+                    txt_LowValue.BackColor = Color.MistyRose;
+                    skipped.AppendLine("通道" + (i + 1).ToString() + " 低值" + lowProblem);
+                }
+                if (highProblem != null)
+                {
+                    txt_HighValue.BackColor = Color.MistyRose;
+                    skipped.AppendLine("通道" + (i + 1).ToString() + " 高值" + highProblem);
+                }
+                if (lowProblem != null || highProblem != null) continue;
+
+                // If the high reading is not above the low one, DiffValue is zero or negative, the
+                // channel's boxes keep their old text and the channel is listed as skipped.
                 double DiffValue = Hexam - Lexam;
                 // 填入目标值 
                 TextBox slopeBox = (TextBox)pl_SendBatch.Controls["txt_setData" + ((i * 2) + 11).ToString()];
@@ -272,6 +290,52 @@
                     offsetBox.Text = b100.ToString();
                     #endregion
                 }
+                else
+                {
+                    txt_LowValue.BackColor = Color.MistyRose;
+                    txt_HighValue.BackColor = Color.MistyRose;
+                    skipped.AppendLine("通道" + (i + 1).ToString() + " 高值不大于低值");
+                }
+            }
+
+            // The warning appears only when at least one channel was skipped.
+            if (skipped.Length > 0)
+            {
+                MessageBox.Show("以下通道未计算,原系数保持不变:" + Environment.NewLine + skipped.ToString(),
+                    "多通道标定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Accepted calibration readings, inclusive at both ends.
+        private const double MulCalLowMin = 2000;
+        private const double MulCalLowMax = 20000;
+        private const double MulCalHighMin = 10000;
+        private const double MulCalHighMax = 32000;
+
+        // Returns null when the text is a number within min..max, otherwise a short reason that
+        // is shown in the calibration warning.
+        private static string CheckMulCalReading(string text, double min, double max, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return "不是有效数字";
+            }
+            if (value < min || value > max)
+            {
+                return "超出范围 (" + min.ToString() + "-" + max.ToString() + ")";
+            }
+            return null;
+        }
+
+        // Puts the normal background back on every low and high box of groupBox_Mul.
+        private void ResetMulCalHighlight()
+        {
+            for (int i = 0; i < Frm_Main.System_sensor_num; i++)
+            {
+                Control lowBox = groupBox_Mul.Controls["txt_LowValue" + (i + 1).ToString()];
+                Control highBox = groupBox_Mul.Controls["txt_HighValue" + (i + 1).ToString()];
+                if (lowBox != null) lowBox.BackColor = SystemColors.Window;
+                if (highBox != null) highBox.BackColor = SystemColors.Window;
             }
         }
 
